A takeoff that fails still changes things. Once a plane type is chosen, the new plane replaces the one already in that slot before the name and coordinates are checked. So a blank name or a bad coordinate destroys the plane that was flying and leaves a half-made plane in its place. A bad coordinate also overwrites the name on the radar. Takeoff should be all-or-nothing: with invalid input the previous plane and the radar stay exactly as they were.

The Information button should treat any plane in a slot as airborne. Today it shows nothing for a plane that took off at x coordinate 0.

In btnTAKEOFF_Click, the type check creates the plane immediately. Choosing "Passenger" runs planeList[0] = new PassengerPlane(), and choosing "Fighter" runs planeList[1] = new JetFighter(). Only after that does the code read txtpname and reach the int.Parse calls for the two coordinates. Any slot that had a flying plane is overwritten before the input is known to be usable, and nothing restores it when the input turns out to be bad.

Two failure paths follow from this. With an empty name, the else branch shows "Please enter a Valid Plane Name", but the fresh plane already sits in the slot with whatever position its constructor gives it. With bad coordinates, the inner catch shows "Please enter correct Coordinate Values" and clears the two text boxes. The comment there admits that "the plane created above stays in planeList with its default position". Before that catch is reached, the passenger branch has already written the new name into lblPassengerPlaneNameOut and the jet branch into lblJetNameOut. The radar then shows the new name next to the old plane's position, while the slot holds a third plane that is in neither.

Take an example. A passenger plane is flying, and the user enters a new name with x set to "abc". Today the old plane is gone, planeList[0] holds a new PassengerPlane at its default coordinates, and the name label shows the new name. Any later Move works on that default position, even though the current-position label still shows where the old plane was. After the fix, the same input only shows the coordinate message and clears the two boxes. planeList[0], the name label and the position labels all stay as they were.

The second weakness is in btnInformation_Click. It decides whether a plane has taken off by testing PlanePosition.xcoord != 0. A null slot throws and lands in the catch, which shows "That Plane still needs to TakeOff". The comment beside it points out that a plane taken off at x coordinate 0 silently fails the check, so no figures appear, no message appears, and i is not updated. The x test was probably an attempt to spot the half-made planes that failed takeoffs leave behind. Once takeoff can no longer leave such planes, a filled slot means a real takeoff, and the test can simply be whether the slot is null.

My fix is to move plane creation after validation and keep the rest of the handler as it is. The type check still sets i to 0 or 1, but it no longer creates anything. Inside each branch, the two coordinates are parsed into locals first. Only after both parse does the branch create the PassengerPlane or JetFighter in planeList[i], write the name label, and assign the parsed values. The empty-name check already comes before either branch, so once creation waits for the branches, an empty name creates nothing either. The existing try/catch keeps its role: an int.Parse failure still jumps to the inner catch with the same message and the same clearing of txtxcoord and txtycoord. The difference is that nothing has been touched by then.

I considered a larger restructuring. One option is to build the plane in a local variable and swap it in at the end. Another is to switch to int.TryParse and pull the two near-identical branches into shared helpers. Both would work. They would also mean rewriting every label assignment in both branches, and the real defect is only the order of three statements per type. Keeping int.Parse inside the existing inner try keeps the file's own error style and leaves the out-of-range and non-numeric handling exactly as it is. The comment above that try, about int.Parse failures reaching the wrong catch, stays true.

Moving creation does open one gap. If the combo box ever yields something other than an empty string, "Passenger" or "Fighter", neither branch would create a plane. The code would then fall through to lblncreated.Text = planeList[i].ncreated.ToString() with a stale i, or with a null slot whose exception ends in the misleading coordinate message. The old code mishandled this case too, by re-positioning whatever plane i pointed at. I add a final else to the type check that shows "Please Select a valid Type of Plane" and returns. The combo box probably only lists the two types, so this is a guard for an unlikely case rather than a behavior anyone relies on. An empty-string type still skips everything, as before.

i is still set by the type check, even when the takeoff later fails. I leave that alone on purpose. Changing the selection in cmbxTypeOfPlane already sets i through cmbxTypeOfPlane_SelectedIndexChanged, so a failed takeoff moves i to the same value the combo box had already chosen. The Control Tower buttons then act on whatever plane is in that slot. If the slot is still null, their existing checks show "That Plane still needs to TakeOff". That is the right result now that the slot keeps the previous plane.

In btnInformation_Click, both type branches change from the xcoord test to a null test. The passenger branch sets i = 0 and shows "500", "10" and "1". The fighter branch sets i = 1 and shows "2000", "100" and "20". A null slot gets an explicit else with the same "That Plane still needs to TakeOff" text. With that, the surrounding try/catch no longer guards anything: the only statements left are the type comparisons, the null checks, assignments to i and the labels, and the message boxes. I remove it rather than keep a dead catch. The outer check on cmbxInformation.SelectedItem and its "Please select a Plane Type from the Control Tower Dropdown" message stay as they are.

Second example: a passenger plane takes off with x "0", y "5" and a valid name, then the user picks "Passenger" in the information box and presses the button. Today the figure labels stay empty, no message appears, and i is not set. After the fix, the labels read 500, 10 and 1, and i is 0. A fighter that never took off still produces the takeoff message, now from the explicit else instead of a caught NullReferenceException.

Several comments describe the old behavior and must change with it. The planeList comment says a slot stays null until that type takes off. It should say that only a takeoff with a name and valid coordinates fills it, and that a failed one leaves it as it was. The takeoff summary should say the replacement happens only after the name and both coordinates check out. The comment about the name label being set before parsing, and the catch comment about the default-position plane, are both replaced. The comment in btnInformation_Click about the x coordinate 0 case is replaced with a line explaining why a filled slot is enough. The hover and combo handlers keep their comments about null slots, since those still hold.

One side effect callers may notice is the created count. The constructors probably count instances, which the ncreated label and Airplane.GetNumberOfAirplanesCreated appear to rely on. A failed takeoff used to construct a plane, so it probably raised that count. Now only successful takeoffs do. That is the honest number, but it is a visible difference for anyone watching btnCreatePlane.

A test should pin down three things. With an existing passenger plane, a takeoff with an empty name, and another with x set to "abc", each leaves planeList[0] as the same instance and the name and current-position labels unchanged. A takeoff at x 0 followed by the Information button fills the max-speed label with 500. A takeoff with valid input still creates the plane, shows it on the radar with speed 50 for the passenger or 75 for the fighter and heading 0, and fills the created-count label. The form is constructed directly by the test suite, so these can probably be driven by invoking the click handlers on that instance and reading back the labels.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Slot 0 holds the passenger plane and slot 1 the fighter; a slot stays null until that
-        /// type takes off.
+        /// type takes off with a name and valid coordinates, and a failed takeoff leaves the slot as
+        /// it was.
         /// </summary>
         Airplane[] planeList = new Airplane[2];
         /// <summary>
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// Creates a new plane for the chosen type, which replaces any plane already in that slot,
-        /// and shows it on the radar.
+        /// Creates a new plane for the chosen type and shows it on the radar. The new plane replaces
+        /// any plane already in that slot only once the name and both coordinates are valid.
         /// </summary>
         private void btnTAKEOFF_Click(object sender, EventArgs e)
         {
@@ -36,16 +37,22 @@
                 //jet or passenger have to be created
                 if (cmbxTypeOfPlane.SelectedItem.ToString() != "")
                 {
+                    // The plane itself is made only once the name and both coordinates are valid,
+                    // so a failed takeoff leaves the plane already in this slot untouched.
                     if (cmbxTypeOfPlane.SelectedItem.ToString() == "Passenger")
                     {
-                        planeList[0] = new PassengerPlane();
                         i = 0;
                     }
                     else
                     if (cmbxTypeOfPlane.SelectedItem.ToString() == "Fighter")
                     {
-                        planeList[1] = new JetFighter();
                         i = 1;
+                    }
+                    else
+                    {
+                        //any other entry is not a type of plane that can take off
+                        MessageBox.Show("Please Select a valid Type of Plane");
+                        return;
                     }
                     // The inner catch handles int.Parse failures on empty, non-numeric or
                     // out-of-range coordinates, which would otherwise reach the outer catch and
@@ -60,12 +67,15 @@
                         {
                         if (i == 0)
                         {
-                            // The name label is set before the coordinates are parsed, so it keeps
-                            // the new name even when parsing fails.
+                            // Both coordinates are parsed before the plane is made or the name
+                            // label is set, so a parse failure changes neither.
+                            int newxcoord = int.Parse(txtxcoord.Text);
+                            int newycoord = int.Parse(txtycoord.Text);
+                            planeList[i] = new PassengerPlane();
                             lblPassengerPlaneNameOut.Text = temppname;
                             //Stores the x and y coordinates of the plane
-                            planeList[i].PlanePosition.xcoord = int.Parse(txtxcoord.Text);
-                            planeList[i].PlanePosition.ycoord = int.Parse(txtycoord.Text);
+                            planeList[i].PlanePosition.xcoord = newxcoord;
+                            planeList[i].PlanePosition.ycoord = newycoord;
                             //Heading of vdirection
                             planeList[i].PlanePosition.vdirection = 0;
                             //shows the users selection
@@ -87,10 +97,14 @@
                         else
                         if (i == 1)
                         {
+                            //coordinates first, then the jet and its name
+                            int newxcoord = int.Parse(txtxcoord.Text);
+                            int newycoord = int.Parse(txtycoord.Text);
+                            planeList[i] = new JetFighter();
                             lblJetNameOut.Text = temppname;
                             //Stores the x and y coordinates of the plane
-                            planeList[i].PlanePosition.xcoord = int.Parse(txtxcoord.Text);
-                            planeList[i].PlanePosition.ycoord = int.Parse(txtycoord.Text);
+                            planeList[i].PlanePosition.xcoord = newxcoord;
+                            planeList[i].PlanePosition.ycoord = newycoord;
                             //Heading of vdirection
                             planeList[i].PlanePosition.vdirection = 0;
                             lblJetCurrentPositionOut.Text =
@@ -114,8 +128,8 @@
                     }
                     catch
                     {   //if any coordinates are incorrect a error message will be shown
-                        // Only the coordinate boxes are cleared; the plane created above stays in
-                        // planeList with its default position.
+                        // Only the coordinate boxes are cleared; no plane has been made yet, so
+                        // planeList and the radar keep what the last successful takeoff left there.
                         MessageBox.Show("Please enter correct Coordinate Values\n\n");
                         txtxcoord.Text = "";
                         txtycoord.Text = "";
@@ -186,38 +200,37 @@
         {
             if (cmbxInformation.SelectedItem != null)
             {
-                try
-                {
-                    //Passenger plane information
-                    if (cmbxInformation.SelectedItem.ToString() == "Passenger")
-                    {
-                        // A plane taken off at x coordinate 0 fails this check, so nothing is
-                        // shown for it. A null slot throws and lands in the catch.
-                        if (planeList[0].PlanePosition.xcoord != 0)
-                        {
-                            i = 0;
-                            lblMaxSpeedOut.Text = "500";
-                            lblRateOfAccelerationOut.Text = "10";
-                            lblRateofTurnIncrementOut.Text = "1";
-                        }
-
-
-                    }
-                    //Fighter plane information
-                    if (cmbxInformation.SelectedItem.ToString() == "Fighter")
-                    {
-                        if (planeList[1].PlanePosition.xcoord != 0)
-                        {
-                            i = 1;
-                            lblMaxSpeedOut.Text = "2000";
-                            lblRateOfAccelerationOut.Text = "100";
-                            lblRateofTurnIncrementOut.Text = "20";
-                        }
-                    }
-                }
-                catch
-                {//if the plane has not taken off yet then show an error
-                    MessageBox.Show("That Plane still needs to TakeOff");
+                //Passenger plane information
+                if (cmbxInformation.SelectedItem.ToString() == "Passenger")
+                {
+                    // Only a successful takeoff fills the slot, so any plane found here has
+                    // taken off, whatever its x coordinate.
+                    if (planeList[0] != null)
+                    {
+                        i = 0;
+                        lblMaxSpeedOut.Text = "500";
+                        lblRateOfAccelerationOut.Text = "10";
+                        lblRateofTurnIncrementOut.Text = "1";
+                    }
+                    else
+                    {//if the plane has not taken off yet then show an error
+                        MessageBox.Show("That Plane still needs to TakeOff");
+                    }
+                }
+                //Fighter plane information
+                if (cmbxInformation.SelectedItem.ToString() == "Fighter")
+                {
+                    if (planeList[1] != null)
+                    {
+                        i = 1;
+                        lblMaxSpeedOut.Text = "2000";
+                        lblRateOfAccelerationOut.Text = "100";
+                        lblRateofTurnIncrementOut.Text = "20";
+                    }
+                    else
+                    {//if the plane has not taken off yet then show an error
+                        MessageBox.Show("That Plane still needs to TakeOff");
+                    }
                 }
             }
             else
